The display text of a print job maintenance record spells out every channel separately, so a job that runs one material on several channels repeats its name and buries it among "None" entries. Show each material once with the channels that carry it, neighbouring channels shortened to a range, and channels without a material last. A blank entry should count as "None", and the line should no longer end in spaces. A record built from JSON text also loses its materials, so its display is wrong; keep them. The file name, the resume details and the rest of JSON handling stay as they are.

DisplayData writes the material line by walking MaterialTypeUsed and appending one "Ch n: material" entry per slot, with a running count as the channel number and two spaces after each entry. That is complete, but it answers the wrong question. Someone reading a maintenance record wants to know which materials the job needs and where each one goes. At present they have to read every slot, notice which names repeat and skip over the "None" entries themselves.

The second weakness sits in the constructor that takes JSON text. It deserializes a whole PrintJobMaintenanceData and then copies only Name, as its summary admits. The materials have been read by then and are simply dropped, so a record built this way claims "None" on every channel whatever the JSON says. A clearer material line would make that false claim more prominent, which is why I treat both as one job: the material line should be readable, and it should be true.

For the line itself I group the channels by material. Each group prints as the material name followed by its channels in brackets, and groups keep the order in which their lowest channel appears, so the reading order still follows the machine. The "None" group is the exception and always goes last, because unused channels are the least interesting part. I considered leaving them out altogether, but then a reader could not tell an empty channel from one the record does not cover, and today's line does account for every channel.

Neighbouring channels collapse into a range, so three in a row read as "0-2" instead of three numbers. The grouping hands over channel numbers in ascending order, since it starts from a rising sequence, so finding a run only means checking whether the next entry is one higher than the current one. A channel on its own prints as a plain number, and separate runs are joined with a comma. Numbering still starts at 0, exactly as the running count does now.

Take an array holding PLA, PLA, PVA, None, None, None. The present loop gives "Materials Used: Ch 0: PLA  Ch 1: PLA  Ch 2: PVA  Ch 3: None  Ch 4: None  Ch 5: None  ", including two trailing spaces. The new line reads "Materials Used: PLA (Ch 0-1)  PVA (Ch 2)  None (Ch 3-5)" and ends at the bracket. With PLA, None, PLA, PLA, PVA and a null in the last slot, the result is "Materials Used: PLA (Ch 0, 2-3)  PVA (Ch 4)  None (Ch 1, 5)", which covers a broken run and the late position of the unused group in one go.

That null slot deserves a word. Today a null or blank string prints as an empty space after the channel number, which looks like a fault in the display. Grouping it under its own blank heading would look worse, so null, empty and whitespace-only entries join "None". This happens only while the text is built; the array keeps whatever it holds. Names are otherwise compared exactly, so two spellings of one material stay two groups. I do not want a display routine to decide that differently written names mean the same thing.

In the JSON constructor I take over the deserialized array when there is one. With {"Name":"bracket","MaterialTypeUsed":["PLA","PVA"]} the present code keeps the name and reports "None" for every channel; afterwards MaterialTypeUsed holds those two entries and the line reads "Materials Used: PLA (Ch 0)  PVA (Ch 1)". JSON that says nothing about materials still ends up with "None" throughout, and an explicit null is ignored in favour of the same defaults, so text that loads today goes on loading.

I assign the array as it is instead of copying it into the existing slots. Copying would fail on JSON with more entries than there are slots, and such text is accepted now because the materials are never touched. Assigning also matches the other route: MaintenanceDataBase deserializes the stored record straight into this type, so its materials arrive as the JSON has them. RecoverablePrintJob stays null in this constructor. That is documented behaviour, it concerns resuming rather than materials, and the recovery code in the print manager gets its record through FromJson and not from here.

Nothing in the stored form may move, because saved records are read back into this class. The new work therefore lives in private methods, which the serializer does not pick up by default, and no property is added or renamed. The line's wording does change, so anything that picks the display text apart by "Ch 0:" would notice; I think that is unlikely for a text meant for people, but it still has to be checked. When a recoverable job is attached, its details still start on a new line directly after the materials.

Tests should pin the exact material line for a single run, a broken run, all channels unused, and a mix with null and blank slots. One case should place "None" on channel 0 to prove that the unused group still comes last. For the JSON constructor I want materials present, absent and explicitly null, plus a check that RecoverablePrintJob remains null. A final case with a recoverable job attached should confirm that the "Source:" line follows the material line as before.

@@ -1,8 +1,11 @@
 /*
  * Maintenance record of a print job: its name, the material on each of six channels, and
- * optionally the recoverable job state. DisplayData renders this as a file-name line, a one-line
- * material list and, when a recoverable job is attached, a line of resume details.
+ * optionally the recoverable job state. DisplayData renders this as a file-name line, a line naming
+ * each material once with its channels and, when a recoverable job is attached, a line of resume
+ * details.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common.Business.Interfaces.Models;
 using Newtonsoft.Json;
@@ -39,17 +42,25 @@
         }
 
         /// <summary>
-        /// Only Name is taken from the JSON. Materials stay at "None" and RecoverablePrintJob stays
-        /// null.
+        /// Name and the materials are taken from the JSON. Without materials in the JSON every
+        /// channel stays at "None". RecoverablePrintJob stays null.
         /// </summary>
         public PrintJobMaintenanceData(string json) 
             : this()
         {
             var printJobMaintenanceData = JsonConvert.DeserializeObject<PrintJobMaintenanceData>(json);
             Name = printJobMaintenanceData.Name;
+            if (printJobMaintenanceData.MaterialTypeUsed != null)
+            {
+                MaterialTypeUsed = printJobMaintenanceData.MaterialTypeUsed;
+            }
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Material per channel; the index is the channel number.
+        /// </summary>
         public string[] MaterialTypeUsed { get; set; }
 
         public IRecoverablePrintJob RecoverablePrintJob { get; set; }
@@ -60,16 +71,7 @@
             {
                 StringBuilder sBuilder = new StringBuilder();
                 sBuilder.AppendLine($"File Name: {Name}");
-                int count = 0;
-                StringBuilder str = new StringBuilder();
-                str.Append($"Materials Used: ");
-                foreach (string s in MaterialTypeUsed)
-                {
-                    // Channels are numbered from 0 in array order, for example "Ch 0: X  Ch 1:
-                    // None".
-                    str.Append($"Ch {count++}: {s}  ");
-                }
-                sBuilder.Append(str);
+                sBuilder.Append($"Materials Used: {DescribeMaterials()}");
                 if (RecoverablePrintJob != null)
                 {
                     // The source label depends on whether the recoverable job came from the studio
@@ -87,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists each material once with its channels, ordered by lowest channel, for example
+        /// "X (Ch 0-2, 4)  Y (Ch 3)  None (Ch 5)". Channels are numbered from 0 in array order.
+        /// Blank entries count as "None", which always comes last.
+        /// </summary>
+        private string DescribeMaterials()
+        {
+            var groups = Enumerable.Range(0, MaterialTypeUsed.Length)
+                .GroupBy(channel => string.IsNullOrWhiteSpace(MaterialTypeUsed[channel]) ? None : MaterialTypeUsed[channel])
+                .OrderBy(group => group.Key == None)
+                .Select(group => $"{group.Key} (Ch {FormatChannels(group.ToList())})");
+            return string.Join("  ", groups);
+        }
+
+        /// <summary>
+        /// Joins ascending channel numbers, shortening neighbours to a range: 0, 1, 2, 4 becomes
+        /// "0-2, 4".
+        /// </summary>
+        private static string FormatChannels(List<int> channels)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < channels.Count; ++i)
+            {
+                // The range goes on while the next entry is the neighbouring channel.
+                if (i + 1 < channels.Count && channels[i + 1] == channels[i] + 1) continue;
+                ranges.Add(start == i ? $"{channels[i]}" : $"{channels[start]}-{channels[i]}");
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+
         public override string ToString()
         {
             if (RecoverablePrintJob == null) return "Name = " + Name + ", RecoverablePrintJob = null";
